Looking up an interaction NPC by its type is unreliable when several registered NPCs share that type. The comment promises the first one, but which one comes back depends on the dictionary's enumeration order, and that order can shift once an NPC has been removed and another registered. An NPC that arrived later can then take over from one that has been there all along, so the treasure features may act on a different NPC. The lookup should always return the NPC of that type registered earliest. Replacing an NPC under the same number keeps its place; removing it gives the place up. Lookups by number must not change.

GetNPCByType walks _npcs.Values and returns the first model whose Type matches. The comment above it says it gives the first NPC of that type, and the comment inside admits that with several candidates the answer follows the dictionary's enumeration order. Dictionary<TKey, TValue> makes no promise about that order. It tends to look like insertion order for as long as nothing is removed, which is why the weakness is easy to overlook.

Removal is what breaks it. In the usual implementation, Remove puts the freed slot on a free list and the next new key goes into that slot, so a late arrival can be enumerated ahead of entries that have been there longer. This registry does see removals: Player calls RemoveNPC with an NPC's index while the game runs. Both LingZangMgr and SpaceBattleProgress ask for TREASURE_Publisher by type, so an unstable answer probably means the dig feature or pathfinding picks a different NPC than it did a moment before.

Take a concrete sequence. NPC 10 of some other type is added, then NPC 20 of type TREASURE_Publisher, then 10 is removed and NPC 30, also TREASURE_Publisher, is added. Under the present lines 30 normally lands in the slot 10 left behind, the loop meets it first, and GetNPCByType returns 30 although 20 was registered earlier and never left. With the new lines 10 gets number 0, 20 gets 1 and 30 gets 2. Both candidates are compared, 1 is smaller than 2, and 20 comes back whatever the enumeration order is.

The rule I want is earliest registered. Picking the smallest NPC number would also be deterministic and would need no extra state, but it would change the answer in the ordinary case with no removals: if 30 is registered before 20, callers get 30 today, and the comment's word "first" supports that. Registration order keeps that result and alters only the cases where the present answer is an accident of slot reuse.

To hold the order I keep a second dictionary from NPC number to a running registration number, fed by a counter. A plain list of ids in order would also work, but removing from it means a search, and it would have to stay in exact step with _npcs. That is hard to guarantee here, because GetNPC hands out the live dictionary and LingZangMgr takes it. Replacing _npcs with another collection is not an option either, since the return type of GetNPC is something callers compile against.

Because of that exposed dictionary, AddNPC decides whether an id is new by asking _npcs and not the order table. If some caller ever removes an entry directly, a stale number stays behind, and the next AddNPC for that id overwrites it with a fresh one. In the opposite case, an entry put straight into the dictionary has no number at all. GetOrder gives it int.MaxValue, so it ranks behind every entry registered normally but can still be found when it is the only one of its type.

Replacement needs a deliberate choice. Assigning to an existing key in the dictionary today leaves the entry in its slot, so a refreshed NPC keeps its position. I keep that: AddNPC hands out a number only when the id is absent. If 20 and 30 share a type and 20 is added again with a new model, it still has number 1 and the lookup returns the new model. If 20 is removed first and then added again, it gets number 3 and 30 wins, which matches the idea that removal gives the place up.

The loop can no longer stop at the first match, because a later entry in enumeration order may carry a smaller number. These registries are probably small, so a full scan on each lookup should not matter, and it allocates nothing beyond what the loop already needs. I compare the numbers before reading Type, so entries that cannot win are skipped. The check that first is not null is needed because an unnumbered entry has the same int.MaxValue that firstOrder starts with and would otherwise never be accepted.

What a caller can notice is limited to which model GetNPCByType returns when more than one shares the type. It still returns null when none matches, AddNPC and RemoveNPC keep their signatures, and GetNPC still returns the same dictionary in its own order. The comments that describe the type lookup have to change too, since they speak of a first match or of enumeration order, and neither describes the rule any more.

A test should pin the 10, 20, 30 sequence above and expect 20. It should also cover replacing 20 in place and expect the new model, removing and adding 20 again and expect 30, and asking for a type nobody has and expect null. One case that registers 30 before 20 with no removal and expects 30 would guard against someone later simplifying the rule to the smallest number.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that holds two NPC registries: interaction NPCs keyed by int number,
  * and dynamic NPCs keyed by ulong ID and stored as SpaceNpcProperty. A lookup by number returns
- * null when the number is absent. A lookup by type scans the entries and returns the first match.
+ * null when the number is absent. A lookup by type returns the entry of that type registered
+ * earliest; replacing an entry keeps its place in that order, removing it gives the place up.
  * CreateNPC both builds the property and registers it, replacing any earlier entry with the same
  * ID.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 主城里的交互NPC: 进入主空间和服务器新建NPC时(Player.OnEnterMainSpace/OnCreateNPC)登记,
-/// 交互按钮、灵藏挖掘和寻路按NPC编号或交互类型查找; 动态NPC在场景加载后由SpaceBattleProgress创建.
+/// 交互按钮、灵藏挖掘和寻路按NPC编号或交互类型查找, 同类型有多个时取最早登记的;
+/// 动态NPC在场景加载后由SpaceBattleProgress创建.
 /// </summary>
 public class NPCManagerByInteraction
 {
@@ -28,15 +30,31 @@
     public readonly DynamicNPCList DynamicNPCManager = new DynamicNPCList();
 
     /// <summary>
-    /// 按NPC编号保存的交互NPC
+    /// 按NPC编号保存的交互NPC, 并记下登记的先后, 按类型查找时以此为准
     /// </summary>
     public class IntercationNPCList
     {
         readonly Dictionary<int, IntercationNPCModel> _npcs = new Dictionary<int, IntercationNPCModel>();
+        //NPC编号对应的登记序号, 越小登记越早. 字典移除后会复用空位, 遍历顺序不能当作登记顺序
+        readonly Dictionary<int, int> _orders = new Dictionary<int, int>();
+        int _nextOrder;
 
-        //同编号的NPC被新的替换
-        public void AddNPC(int id, IntercationNPCModel model) { _npcs[id] = model; }
-        public void RemoveNPC(int id) { _npcs.Remove(id); }
+        //同编号的NPC被新的替换, 登记序号不变; 移除后再登记的排到最后
+        public void AddNPC(int id, IntercationNPCModel model)
+        {
+            // Ask _npcs, not _orders: GetNPC hands out the dictionary itself, so an entry may
+            // have gone without RemoveNPC and left its old number behind.
+            if (!_npcs.ContainsKey(id))
+                _orders[id] = _nextOrder++;
+            _npcs[id] = model;
+        }
+
+        public void RemoveNPC(int id)
+        {
+            _npcs.Remove(id);
+            _orders.Remove(id);
+        }
+
         public Dictionary<int, IntercationNPCModel> GetNPC() { return _npcs; }
 
         public IntercationNPCModel GetNPCByID(int id)
@@ -45,17 +63,32 @@
             return _npcs.TryGetValue(id, out model) ? model : null;
         }
 
-        //第一个该类型的NPC, 没有时为null
+        //该类型中最早登记的NPC, 没有时为null
         public IntercationNPCModel GetNPCByType(IntercationType type)
         {
-            // Linear scan over all values; when several NPCs share a type, the one returned
-            // depends on the dictionary's enumeration order.
-            foreach (IntercationNPCModel model in _npcs.Values)
+            // Linear scan over all entries; when several NPCs share a type, the one with the
+            // smallest registration number wins, whatever order the dictionary enumerates in.
+            IntercationNPCModel first = null;
+            int firstOrder = int.MaxValue;
+            foreach (KeyValuePair<int, IntercationNPCModel> pair in _npcs)
             {
-                if (model.Type == type)
-                    return model;
+                int order = GetOrder(pair.Key);
+                if (first != null && order >= firstOrder)
+                    continue;
+                if (pair.Value.Type == type)
+                {
+                    first = pair.Value;
+                    firstOrder = order;
+                }
             }
-            return null;
+            return first;
+        }
+
+        //没有经过AddNPC登记的排在最后
+        int GetOrder(int id)
+        {
+            int order;
+            return _orders.TryGetValue(id, out order) ? order : int.MaxValue;
         }
     }
 
